The password change screen has no notion of a request being in progress. Confirm can be pressed again while the first change request is still waiting, sending a second request built on the now outdated original password. That second request can report "修改失败！" right after the password was in fact changed. The form also keeps whatever was typed from one visit to the next. Confirm should be ignored while a request is pending, and usable again once a reply arrives or after a reasonable wait with a short notice. Every visit to the screen should start with an empty form.

Today the confirm branch of OnClick checks that the three fields are filled and that the two new entries match. It then builds a ChangePassword object from the saved phone number and the SHA1 hashes of the old and new passwords, and starts the HTTPClient coroutine. Nothing records that a request is outstanding. The button stays interactable, and a second tap during the round trip runs the same validation and starts a second coroutine with identical data.

Here is what follows from that. Say the user types old password "a" and new password "b" in both new fields, then taps confirm twice in quick succession. Both requests carry SHA1("a") as Password. If the first succeeds, RectChangePassword saves the new AccountId and UserToken and shows the "密码更改成功，请重新登录！" box. The second request then asks the server to change a password that is no longer "a", so it probably comes back with CheckCodeSucc false. That path calls ShowMessageBox("修改失败！"). The user gets a success prompt and a failure message for a single intended change, and cannot tell which one to believe.

The second gap is the form's lifecycle. OnUIShow is empty, and OnUIHide only hides this window and shows the settings window. Neither touches the three InputFields. The success callback in changeSecSuccess hides the window without clearing them either. So if the user types something, swipes right or presses back, and later opens the screen again, the old entries are still there. That also holds after a successful change, when the user comes back after logging in again. A password form that reappears half filled is confusing. It also makes it easy to submit stale values by accident.

For the duplicate submission I want a simple in-flight flag on the window. The confirm branch returns at once while it is set. It is set right before the coroutine starts and cleared when RectChangePassword runs. I also want the confirm button itself to look disabled, so I look it up the same way the input fields are found, with GameUtility.FindDeepChild, using the name "UIChangeSec_Confirm" that Awake already passes to BtnOnClick. I set its interactable property from the flag. The lookup is new, so I guard against it returning null and keep the flag as the real protection. A missing button then only costs the visual hint.

The main risk with such a flag is that it never gets cleared. RectChangePassword is the only reply handler this file passes to SendMessage, and I cannot rely on HTTPClient calling it when the network fails. It probably does not, since the handler reads N["Data"] without any error branch. If I cleared the flag only in the reply handler, one dropped request would leave confirm dead until the window is destroyed. So the flag also needs a timeout. DG.Tweening is already imported, so DOVirtual.DelayedCall gives me a cancellable delayed callback without writing a coroutine and managing its handle. A Coroutine started with StartCoroutine would also work. But it would be stopped when the window is deactivated, which happens on every hide, and then the flag could stay stuck for the next visit. DelayedCall runs independently of the GameObject's active state, which suits this case.

I put the flag, the button state and the timer in one method, SetSubmitting. Turning it on starts a fresh timer. Turning it off, or turning it on again, kills any pending timer first, so at most one timer ever exists. Inside the timer's callback I clear the stored tween reference before calling SetSubmitting(false). That way the method does not try to kill the tween whose callback is currently running. When the timer fires, the request is still unanswered, so I show a short toast with the same Toast.GetInstance and DisplayUnityToast("Canvas", 1.5f, string.Empty) pattern the validation messages use. Without it the button would quietly become active again. The user should know the earlier attempt did not get a reply and may retry.

A reply that arrives after the timeout still goes through RectChangePassword as before. Clearing the flag there is harmless. There is one rare case: the user times out, taps confirm again, and then the late reply to the first request arrives. That reply clears the flag while the second request is still pending. I accept this. The window stays consistent, and telling replies apart would need request identifiers that SendMessage does not expose here.

For the lifecycle, a small ResetForm method empties the three InputFields. OnUIShow calls it, which is the natural point for a fresh start, assuming UIManager calls OnUIShow when it shows the window, as the override suggests. OnUIHide calls it too, so back and swipe-right discard the entries right away. changeSecSuccess calls it inside the confirmation callback before hiding the windows. That path goes through UIManager.HideWindow directly and probably does not reach this window's OnUIHide. ResetForm does not touch the in-flight flag. If a request is still pending when the user leaves and comes back, confirm should stay blocked until that request is answered or times out. Clearing the flag on show would reopen the duplicate-request problem.

Since a tween can outlive the window, I add OnDestroy to kill any pending timer. Otherwise the callback could fire after the window is destroyed and touch a destroyed Button. I am assuming UIBaseWindow does not already define its own OnDestroy that this would hide. That still has to be checked, but nothing in this class suggests one.

I keep validation exactly as it is: the order of the empty checks, the CompareTo mismatch check, and every toast text. The request payload, the HTTPApiID, and the way RectChangePassword reads CheckCodeSucc, AccountId and UserToken and saves them also stay as they are. The changes callers or users notice are these: confirm is ignored and shown as non-interactable during a request, a new "请求超时，请重试！" toast appears if no reply comes in time, and the fields are empty whenever the screen is shown or left.

Now the two examples with the new lines. A double tap on confirm with "a", "b", "b" sends one request. The second tap sees isSubmitting true and returns before any validation, and the user sees only the success box. Typing "a" in the original field, swiping right and reopening the screen now gives three empty fields, where today "a" would still be there.

I use a timeout of ten seconds, kept in one named constant next to the fields. That is long enough for a slow mobile connection and short enough that a lost request does not leave the screen looking broken.

A test should cover four things. Two confirm taps in the same frame start only one SendMessage coroutine. The button is non-interactable until RectChangePassword runs and interactable afterwards. With no reply, the flag clears and the timeout toast appears once after the delay. OnUIShow and OnUIHide leave all three InputFields empty. A further check is that a reply arriving before the timeout stops the toast from appearing later.

@@ -16,6 +16,12 @@
     public InputField newSec;
     public InputField newSecAgain;
 
+    // Seconds to wait for a reply before the confirm button becomes usable again.
+    private const float SubmitTimeout = 10f;
+    private Button confirmBtn;
+    private bool isSubmitting;
+    private Tween submitTimeoutTween;
+
     void Awake()
     {
         this.CanInvokeUpdateCheck = false;
@@ -24,6 +30,7 @@
         originalSec = GameUtility.FindDeepChild<InputField>(gameObject, "UIChangesec_OriginalSec");
         newSec = GameUtility.FindDeepChild<InputField>(gameObject, "UIChangesec_NewSec");
         newSecAgain = GameUtility.FindDeepChild<InputField>(gameObject, "UIChangesec_NewSecAgain");
+        confirmBtn = GameUtility.FindDeepChild<Button>(gameObject, "UIChangeSec_Confirm");
     }
 
     void Start()
@@ -39,6 +46,12 @@
     {
         if (go.name == "UIChangeSec_Confirm")
         {
+            // Ignore further presses while a change request is still waiting for its reply.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             // Checks run in field order; the first empty field shows a toast and stops.
             if (string.IsNullOrEmpty(originalSec.text))
             {
@@ -73,6 +86,7 @@
             data.Phone = ConfigManager.GetInstance().obj.Phone;
             data.Password = HTTPClient.GetSHA1(originalSec.text);
             data.NewPassword = HTTPClient.GetSHA1(newSec.text);
+            SetSubmitting(true);
             StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_ChangePassword, data, RectChangePassword, false));
         }
         else if (go.name == "UIChangesec_BackBtn")
@@ -88,6 +102,7 @@
         UIManager.GetInstance().ShowMessageBox("密码更改成功，请重新登录！", "确定", (a) =>
         {
             UIManager.GetInstance().CloseMessageBox();
+            ResetForm();
             UIManager.GetInstance().HideWindow(WindowID.WindowID_UISetting);
             UIManager.GetInstance().HideWindow(WindowID.WindowID_Changesec);
             UIManager.GetInstance().ShowWindow(WindowID.WindowID_Login);
@@ -96,6 +111,8 @@
 
     void RectChangePassword(JSONNode N)
     {
+        // A reply has arrived, so confirm can be used again whatever the outcome.
+        SetSubmitting(false);
         // Success is decided only by Data.CheckCodeSucc in the response.
         bool CheckCodeSucc = N["Data"]["CheckCodeSucc"].AsBool;
         string AccountId = (string)N["Data"]["AccountId"];
@@ -117,11 +134,59 @@
     }
     public override void OnUIShow()
     {
-
-    }
+        // Every visit starts with an empty form.
+        ResetForm();
+    }
+
+    void ResetForm()
+    {
+        // Only the typed text is cleared; a request still in flight keeps confirm blocked.
+        originalSec.text = string.Empty;
+        newSec.text = string.Empty;
+        newSecAgain.text = string.Empty;
+    }
+
+    void SetSubmitting(bool submitting)
+    {
+        isSubmitting = submitting;
+        if (confirmBtn != null)
+        {
+            confirmBtn.interactable = !submitting;
+        }
+
+        if (submitTimeoutTween != null)
+        {
+            submitTimeoutTween.Kill();
+            submitTimeoutTween = null;
+        }
+
+        if (submitting)
+        {
+            // Without a reply in time, give confirm back and tell the user to retry.
+            submitTimeoutTween = DOVirtual.DelayedCall(SubmitTimeout, () =>
+            {
+                submitTimeoutTween = null;
+                SetSubmitting(false);
+                Toast to = Toast.GetInstance("请求超时，请重试！");
+                to.DisplayUnityToast("Canvas", 1.5f, string.Empty);
+            });
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (submitTimeoutTween != null)
+        {
+            submitTimeoutTween.Kill();
+            submitTimeoutTween = null;
+        }
+    }
+
     public override void OnUIHide()
     {
         // Always returns to settings, the only window this screen goes back to.
+        // Leaving discards whatever was typed.
+        ResetForm();
         UIManager.GetInstance().HideWindow(WindowID.WindowID_Changesec);
         UIManager.GetInstance().ShowWindow(WindowID.WindowID_UISetting);
     }
